The navigation tests only check the first opening of the window and a single pass of type clicks. Several behaviours the add-in depends on are not pinned down. Nothing checks that the command can open a fresh window after the old one is closed. Nothing checks that a tree click changes the ribbon only once the host runs its raised events. Nothing checks that clicking the same type twice, or going back to an earlier type, leaves exactly that type's buttons without duplicates. These cases should be covered so regressions in the ribbon switching or window reuse show up in the suite.

Today the suite has two facts. The first opens the navigation window through the `AddNavig` command. It checks the owner, the number of root nodes, and the order of types under the eighth root. It then checks that running the command again returns the same form. The second clicks three types in a row and compares the Modify tab's button texts after each click. For the hole type it also checks the pulldown's class names.

The `ClickType` helper does two things in one go. It finds the type node and invokes the private `treeView1_NodeMouseClick` handler through reflection. Then it calls `Host.RunRaisedEvents()`. Its own comment says that without that call the ribbon would not change. That is the core of how the add-in works: the tree click only raises an external event, and the ribbon is changed later, when Revit is idle. Because the helper always runs the events straight away, no test can observe the state in between. Nothing guards against a regression where the handler touches the ribbon directly, outside the API context. I want to split the helper. A new private helper, `RaiseTypeClick`, will hold the node lookup and the reflective invoke. `ClickType` keeps its name and signature and becomes that helper followed by `Host.RunRaisedEvents()`. Existing call sites stay as they are, and a new test can click without running the events.

With that split, the new test first clicks 轴线/轴网 fully, so the ribbon shows "功能导航" and "轴网". Next it calls `RaiseTypeClick` for 门窗洞/洞 and asserts the ribbon still shows "功能导航" and "轴网". Only after `Host.RunRaisedEvents()` should it show "功能导航" and "洞口". That pins down both halves of the comment in the helper. I chose this pair because the existing test already fixes the expected lists for those two types, so I add no new assumption about the XML.

The second gap is window reuse. The first fact proves that a second command run returns the open window. It never checks what happens once that window is closed. A plausible bug in this kind of add-in is a static reference to the form that is never cleared. The command would then hand back a disposed form, or fail to show anything. A new fact opens the window, closes it, and asserts the closed form no longer appears among `Application.OpenForms`. It then runs the command again. `OpenNavigation` already uses `Single`, so it also asserts that exactly one navigation form is open afterwards. On the new form I assert `NotSame` against the first, the same `Host.Window` owner, and the same 12 root nodes, which shows the tree was rebuilt from the XML. I avoid asserting `IsDisposed` directly. Whether close disposes depends on how the add-in shows the form. Absence from `OpenForms` is the observable fact that matters.

Third, the switching test only ever moves forward to a new type. It never returns to a type whose buttons were hidden earlier. If the add-in builds the buttons once and then only toggles visibility, a bug in re-showing would go unnoticed. The same holds if it rebuilds them and leaves stale items behind. I sharpen the existing test: after the curtain wall step, it clicks 轴线/轴网 again. The ribbon must go from "功能导航", "面幕墙系统", "幕墙网格", "竖梃" back to just "功能导航" and "轴网". No check is loosened; this only extends the sequence.

Fourth, clicking the same type twice. The add-in likely creates ribbon items lazily per type. A second click on the same node must not add a second copy of the curtain wall group or of the hole pulldown. A new fact clicks 墙/幕墙 twice and expects the four-item list once. It then clicks 门窗洞/洞 twice and expects "功能导航" and "洞口". It also reads the pulldown from the last Modify ribbon item's `Tag`, the same way the existing test does, and asserts it still holds three items. The existing test already shows three class names for that pulldown after one click, so three is the value to expect after two clicks as well. I use `Count()` from LINQ on `GetItems()`, which the file already imports.

I also sharpen the first fact slightly. It asserts the children of `tree.Nodes[7]` but never the text of that node. Its comment talks about "the eighth" category without saying which one. The second test clicks 门窗洞/洞, and the eighth node's children are 门, 窗, 洞, so that node is 门窗洞. Asserting `"门窗洞"` for `tree.Nodes[7].Text` ties the two tests together. A reordering of categories in the XML will then fail with a clear message and not a confusing child list.

Edge cases: every new fact calls `TestHost.Start()` first and closes its form in `finally`, like the existing ones. A failed assertion therefore leaves no window open that would break the `Single` in later tests. In the reopen test, the first form is closed outside the try block before the second is opened. Only the second needs the `finally`. If the first close threw, the test would fail anyway. For the raised-events test, I rely on `Host.RunRaisedEvents()` running whatever was queued by the single pending click. That matches how `ClickType` uses it today.

As an example of the difference: under the present helpers, a handler that updated the ribbon synchronously would still pass every test. After `ClickType(frm, "门窗洞", "洞")` the list is "功能导航", "洞口" either way. Under the new lines, the same handler fails the raised-events fact. Right after `RaiseTypeClick` the list would already be "功能导航", "洞口", not the expected "功能导航", "轴网". Likewise, an add-in that appended buttons on each click would today pass. Under the new fact, a second curtain wall click would produce more than the four expected texts and fail.

The public surface stays as it is. `ClickType` and `OpenNavigation` keep their signatures, and the existing assertions all stay, in their order. The `ClickType` doc comment remains true, because it still clicks and then runs the external event. The new helper gets its own short summary in the same style.

@@ -26,14 +26,22 @@
         /// </summary>
         private static void ClickType(NavigationFrm frm, string category, string type)
         {
+            RaiseTypeClick(frm, category, type);
+            // Runs the queued external event as Revit would when idle. Without it, the ribbon
+            // would not change.
+            Host.RunRaisedEvents();
+        }
+
+        /// <summary>
+        /// 只点击导航树中的类型节点，外部事件留在队列中不执行
+        /// </summary>
+        private static void RaiseTypeClick(NavigationFrm frm, string category, string type)
+        {
             var node = Tree(frm).Nodes.Cast<TreeNode>().Single(n => n.Text == category).Nodes.Cast<TreeNode>().Single(n => n.Text == type);
             // NodeMouseClick cannot be raised through TreeView's public members, so the private
             // handler is invoked directly.
             typeof(NavigationFrm).GetMethod("treeView1_NodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(frm, new object[] { Tree(frm), new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0) });
-            // Runs the queued external event as Revit would when idle. Without it, the ribbon
-            // would not change.
-            Host.RunRaisedEvents();
         }
 
         [Fact]
@@ -48,6 +56,7 @@
                 // One root node per category in the XML. Types under the eighth keep their XML
                 // order.
                 Assert.Equal(12, tree.Nodes.Count);
+                Assert.Equal("门窗洞", tree.Nodes[7].Text);
                 Assert.Equal(new[] { "门", "窗", "洞" }, tree.Nodes[7].Nodes.Cast<TreeNode>().Select(n => n.Text));
 
                 // Running the command again returns the window already open, not a second one.
@@ -56,6 +65,28 @@
             finally
             {
                 frm.Close();
+            }
+        }
+
+        [Fact]
+        public void ClosedNavigationWindowIsReplacedByANewOne()
+        {
+            TestHost.Start();
+            var first = OpenNavigation();
+            first.Close();
+            Assert.DoesNotContain(first, Application.OpenForms.OfType<NavigationFrm>());
+
+            // Once the window is closed, the command must open a new one, not hand back the closed form.
+            var second = OpenNavigation();
+            try
+            {
+                Assert.NotSame(first, second);
+                Assert.Same(Host.Window, second.Owner);
+                Assert.Equal(12, Tree(second).Nodes.Count);
+            }
+            finally
+            {
+                second.Close();
             }
         }
 
@@ -80,6 +111,56 @@
                 ClickType(frm, "墙", "幕墙");
                 // A stacked group shows each of its children as a separate ribbon item.
                 Assert.Equal(new[] { "功能导航", "面幕墙系统", "幕墙网格", "竖梃" }, TestHost.ModifyTabButtons());
+
+                // Going back to an earlier type shows its buttons again and hides the stacked group.
+                ClickType(frm, "轴线", "轴网");
+                Assert.Equal(new[] { "功能导航", "轴网" }, TestHost.ModifyTabButtons());
+            }
+            finally
+            {
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void TypeClickChangesRibbonOnlyWhenRaisedEventsRun()
+        {
+            TestHost.Start();
+            var frm = OpenNavigation();
+            try
+            {
+                ClickType(frm, "轴线", "轴网");
+                RaiseTypeClick(frm, "门窗洞", "洞");
+                // The click only queues an external event. The ribbon keeps the previous type's
+                // buttons until the host is idle.
+                Assert.Equal(new[] { "功能导航", "轴网" }, TestHost.ModifyTabButtons());
+
+                Host.RunRaisedEvents();
+                Assert.Equal(new[] { "功能导航", "洞口" }, TestHost.ModifyTabButtons());
+            }
+            finally
+            {
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void ClickingSameTypeAgainDoesNotDuplicateButtons()
+        {
+            TestHost.Start();
+            var frm = OpenNavigation();
+            try
+            {
+                ClickType(frm, "墙", "幕墙");
+                ClickType(frm, "墙", "幕墙");
+                Assert.Equal(new[] { "功能导航", "面幕墙系统", "幕墙网格", "竖梃" }, TestHost.ModifyTabButtons());
+
+                ClickType(frm, "门窗洞", "洞");
+                ClickType(frm, "门窗洞", "洞");
+                Assert.Equal(new[] { "功能导航", "洞口" }, TestHost.ModifyTabButtons());
+                // The pulldown keeps one item per XML child, however often its type is clicked.
+                var pulldown = (PulldownButton)TestHost.Tab("Modify").Panels.Single().Source.Items.Last().Tag;
+                Assert.Equal(3, pulldown.GetItems().Count());
             }
             finally
             {
